A time stop currently freezes every registered skill manager and particle manager, and any particle that appears while it runs is frozen on arrival. A skill in which the caster, or some chosen units, keeps acting while everything else stands still is therefore impossible. Please make it possible to start a time stop that spares given skill managers by ID and given particles by name, including particles that appear later. Starting another time stop during a running one should apply the newest choice. Ending it must release everything, and the existing plain time stop must behave as it does now.

StartAllTimeStop is all or nothing today. It sets allTimeStop and then walks both maps, calling StartHomuraTimeStop on every live skill manager and SetHomuraTimeStop on every live particle manager. Nothing in that method lets a caller say that somebody should keep moving. The usual reason for a time stop in a battle is that one side acts while the other cannot, so the missing piece is a way to name who is spared.

The flag makes the gap wider than the two loops. AddParticleManager looks at allTimeStop and freezes whatever arrives while it is set. Even if a caller stopped everything and then released the caster by hand, each new effect the caster spawned would freeze the moment it registered. A workaround outside this class would have to chase every new particle, which is a poor deal. The pool owns the flag, so the pool should own the exceptions to it as well.

The two kinds of manager need different ways of being named. For skill managers the ID is right: id2sm is keyed by it, and callers across the program already hold such IDs, since they pass them to GetBattleController and GetSkillManager. For particles an ID is of little use, because a particle that has not been created yet has no ID the caller could list in advance. Its name is known beforehand, so particles are exempted by name.

For the names I reuse matchName instead of comparing strings directly. It drops everything up to the last colon and accepts an opening bracket after the name, so a clone created from a prefab is recognised by the prefab's name. An empty name matches nothing there, so a blank entry in a list cannot accidentally spare every particle. A small helper, matchAnyName, asks the same question of a whole list, and isTimeStopFree applies it to a particle manager.

I could try to exempt a unit's particles automatically along with the unit, which would be friendlier. But the particle map is keyed by the particle's own ID, and nothing in these lines ties a particle to the unit that spawned it. Guessing ownership from here would be fragile. Two explicit lists say exactly what happens, and a skill that starts a time stop probably knows the names of its own effects.

The exemptions have to live as long as the flag does, because AddParticleManager needs them later. I keep them in two fields beside allTimeStop: a HashSet of IDs and a list of names. The values are copied in rather than holding the caller's collections, so a caller that reuses or clears its list afterwards does not change who is frozen. Null is accepted for either argument and means that nothing of that kind is exempt.

The new entry point is StartAllTimeStopExcept, and StartAllTimeStop calls it with null for both arguments. With empty exemptions every live skill manager gets StartHomuraTimeStop and every live particle gets SetHomuraTimeStop, in the same map order as now. Existing callers therefore see no difference. A separate name also keeps the plain method the only one called StartAllTimeStop, which matters if anything happens to invoke it by its name.

Take a concrete case. The skill managers are 101, the caster, and 202, an enemy; the particles are 9, named "Fire(Clone)", and 12, named "Smoke(Clone)". Under the present lines a time stop freezes all four. With the new method, given the ID 101 and the name "skills:Fire", the prefix is dropped, "Fire(Clone)" starts with "Fire(", and so 101 and 9 carry on while 202 and 12 are stopped.

Now let a particle 15 called "Fire(Clone)" register during that stop. Today the check on allTimeStop alone sends it straight into SetHomuraTimeStop. With the exemption consulted as well, it is left running. A particle called "Fire2(Clone)" does not equal "Fire" and does not start with "Fire(", so it still freezes on arrival. The name has to be in place when the particle registers; a clone already carries its name at creation, but an object renamed after that point would be judged by its old name.

A second start while a stop is running needs a decision. I let the latest call win, replacing the earlier exemptions outright. Merging them would make the result depend on the history of calls, and a plain StartAllTimeStop could then leave somebody moving, which contradicts what it does today. After the replacement a plain call freezes every live manager, including those the earlier call had spared.

Replacement has a consequence in the other direction. If everything is already frozen and a new call exempts 101, simply skipping 101 in the loop would leave it frozen from the first stop. So the method remembers whether a stop was running before it sets the flag, and in that case calls EndHomuraTimeStop or ResetHomuraTimeStop on each exempt entry. These are the same calls EndAllTimeStop already makes. When no stop was running, exempt managers are not touched at all.

EndAllTimeStop goes on releasing every live manager, exempt or not. I considered skipping the exempt ones, but a particle whose name changed during the stop could then be missed and stay frozen. The method already calls the release on whatever is registered, without asking whether it was ever stopped, so this adds no new assumption. What it gains is emptying the exemptions, so that nothing from a finished stop lingers.

The loop over skill managers now goes over the pairs of id2sm, because the test is on the key under which the manager is registered. It still runs over the live map and not a copy, as the present loop does, and it makes only start and release calls that are already made inside such loops. The truth test on the Unity object stays, so destroyed entries are passed over. The comment at the top of the file says that any particle added during a stop is frozen, which stops being true, so it has to change too.

Tests should pin down the example above: 101 and the fire effect untouched, 202 and the smoke stopped. They should add a late exempt and a late ordinary particle, a full stop followed by an exempting one that releases 101, and an exempting stop followed by a plain one that freezes it. After the end, a fresh plain stop must freeze everyone, proving the old exemptions are gone. One more case should clear the caller's list after starting and check that a late exempt particle still moves.

@@ -1,7 +1,9 @@
 /*
  * Registry of skill managers and particle managers by ID, used for lookups by ID or name and for
  * stopping or removing everything at once. The allTimeStop flag is shared state: a particle
- * manager added while it is set is put into the time stop on arrival. Name lookups for particles
+ * manager added while it is set is put into the time stop on arrival, unless its name is exempt
+ * from that time stop. Exemptions belong to the running time stop: each start replaces them and
+ * the end clears them. Skill managers are exempted by ID, particles by name. Name lookups for particles
  * and skills go through matchName, which ignores any prefix up to the last colon and accepts a "("
  * suffix. Bulk loops run over copies of the maps wherever the calls may change them.
  */
@@ -24,6 +26,10 @@
 	public Dictionary<int, BriterenSkillManager2> id2sm = new Dictionary<int, BriterenSkillManager2>();
 	private Dictionary<int, BriterenParticleManager> id2pm = new Dictionary<int, BriterenParticleManager>();
 	private bool allTimeStop = false;
+	// 実行中の時間停止から除外するもの. スキルマネージャーはID、パーティクルは名前で持つ.
+	// Particles go by name because those spawned during the time stop have no ID known beforehand.
+	private HashSet<int> timeStopFreeIds = new HashSet<int>();
+	private List<string> timeStopFreeParticleNames = new List<string>();
 
 	private static GoeSkillPoolManager instance = null;
 
@@ -89,8 +95,9 @@
 	public void AddParticleManager(BriterenParticleManager pm)
 	{
 		id2pm[pm.GetID()] = pm;
-		// A late arrival joins a time stop that is already running.
-		if (allTimeStop) pm.SetHomuraTimeStop();
+		// A late arrival joins a time stop that is already running, unless that time stop was
+		// started with its name among the exempt ones.
+		if (allTimeStop && !isTimeStopFree(pm)) pm.SetHomuraTimeStop();
 	}
 
 	public void RemoveParticleManager(BriterenParticleManager pm)
@@ -136,6 +143,15 @@
 		return objName == name || objName.StartsWith(name + "(");
 	}
 
+	// 名前のどれかに一致するか.
+	private static bool matchAnyName(string objName, List<string> names)
+	{
+		foreach (string n in names) {
+			if (matchName(objName, n)) return true;
+		}
+		return false;
+	}
+
 	private List<GoeSkill2> allSkills()
 	{
 		List<GoeSkill2> list = new List<GoeSkill2>();
@@ -225,18 +241,61 @@
 
 	public void StartAllTimeStop()
 	{
+		// With nothing exempt, every live manager of both kinds is stopped.
+		StartAllTimeStopExcept(null, null);
+	}
+
+	// 一部を除いて時間を止める. freeIdsはスキルマネージャーのID、freeParticleNamesはパーティクルの名前.
+	// nullを渡すと、その種類には除外がない.
+	public void StartAllTimeStopExcept(IEnumerable<int> freeIds, IEnumerable<string> freeParticleNames)
+	{
+		// A start during a running time stop replaces the exemptions. Whatever is exempt now may
+		// have been frozen by the earlier start, so it is released here.
+		bool wasStopped = allTimeStop;
+		setTimeStopExemptions(freeIds, freeParticleNames);
 		allTimeStop = true;
-		foreach (BriterenSkillManager2 sm in id2sm.Values) {
-			if (sm) sm.StartHomuraTimeStop();
+		foreach (KeyValuePair<int, BriterenSkillManager2> pair in id2sm) {
+			BriterenSkillManager2 sm = pair.Value;
+			if (!sm) continue;
+			if (!timeStopFreeIds.Contains(pair.Key)) {
+				sm.StartHomuraTimeStop();
+			} else if (wasStopped) {
+				sm.EndHomuraTimeStop();
+			}
 		}
 		foreach (BriterenParticleManager pm in id2pm.Values) {
-			if (pm) pm.SetHomuraTimeStop();
+			if (!pm) continue;
+			if (!isTimeStopFree(pm)) {
+				pm.SetHomuraTimeStop();
+			} else if (wasStopped) {
+				pm.ResetHomuraTimeStop();
+			}
+		}
+	}
+
+	private bool isTimeStopFree(BriterenParticleManager pm)
+	{
+		return matchAnyName(pm.gameObject.name, timeStopFreeParticleNames);
+	}
+
+	private void setTimeStopExemptions(IEnumerable<int> freeIds, IEnumerable<string> freeParticleNames)
+	{
+		// The values are copied, so the caller may reuse its collections while time is stopped.
+		timeStopFreeIds.Clear();
+		timeStopFreeParticleNames.Clear();
+		if (freeIds != null) {
+			timeStopFreeIds.UnionWith(freeIds);
+		}
+		if (freeParticleNames != null) {
+			timeStopFreeParticleNames.AddRange(freeParticleNames);
 		}
 	}
 
 	public void EndAllTimeStop()
 	{
 		allTimeStop = false;
+		setTimeStopExemptions(null, null);
+		// Every live manager is released, whether or not it was exempt, so nothing can stay frozen.
 		foreach (BriterenSkillManager2 sm in id2sm.Values) {
 			if (sm) sm.EndHomuraTimeStop();
 		}
